The add-drug dialog's brushes are handed to every table row and autocomplete item, yet each one is still a modifiable object that WPF has to watch for changes wherever it is used. Identical colours also get separate brushes, and the placeholder colours for the quick entry field and the table rows have no ready brush at all, so using them means parsing text each time. Please make all these brushes cheap to use in repeated elements: read-only, one per distinct colour, with the two placeholders covered as well. Colours and existing names must stay as they are.

CreateBrush parses a hex string and returns a new SolidColorBrush, and its own comment says the result is not frozen. Those brushes sit in static readonly fields, so they live as long as the application and are handed to whatever elements the dialog creates. The cost I care about is not the parse, which happens once per field, but what WPF does with an unfrozen Freezable each time an element takes it as a property value.

An unfrozen brush can change at any moment, so WPF connects it to each element that uses it in order to react to a change. With a static brush behind every table row and autocomplete item, that bookkeeping is repeated per element and hangs on an object that never goes away. Nothing in this class ever alters a brush after building it, so the tracking buys nothing. Calling Freeze tells WPF the value is final, and the per-element change tracking falls away.

Freezing also removes a thread restriction. An unfrozen brush belongs to the thread that creates it, so the thread that first touches this class decides who may use all of them. A frozen brush can be read from any thread. I do not expect the dialog to depend on that, but it makes a process-wide static a safer thing to have.

Once brushes are immutable, there is no reason to hold several for the same colour. RowInputBorder is "#E0E3E5", and the quick field and table header borders use the same string. I keep a small private dictionary from hex string to brush, and CreateBrush consults it first. I could instead point one brush field directly at another, but then changing a constant would silently leave its brush behind, and the file header promises that a colour and its brush always agree. With the lookup, each field still names its own constant, and if the constants diverge the brushes do too.

Two examples show the effect. Today CreateBrush("#E0E3E5") called twice gives two distinct modifiable brushes, both with alpha 255, red 224, green 227 and blue 229, and IsFrozen is false on each. Afterwards the first call builds and freezes a brush with those same components, and the second returns that very instance. The string "#80E0E3E5" of RowEmptyBackground is a different key, so the half-transparent grey keeps its own brush and cannot be confused with the opaque one.

The placeholders are the other gap. RowPlaceholder is "#80414755", but it exists only as text, so any code that wants to paint with it has to convert the string itself, probably once per row. I add RowPlaceholderBrush and QuickFieldPlaceholderBrush beside the existing brush fields, built the same way. For the row placeholder that gives a frozen brush with alpha 128, red 65, green 71 and blue 85. The string constants remain, so nothing has to move at once, and the saving on this part only arrives where a consumer picks up the new brush.

Initialisation order needs care. The current comment explains that CreateBrush is usable from the fields above it because they read only const strings. That stops being the full story once there is a dictionary, because static field initialisers run in textual order and a dictionary declared below the brushes would still be null when the first brush is requested. I therefore declare it ahead of every other static field and say why in its comment. It needs no lock, since CreateBrush is private and called only from those initialisers, which the runtime executes once.

The behaviour a consumer could notice is that a frozen brush throws if someone sets its Color or animates it in place. DrugNameAutocompleteInput assigns QuickFieldBorderBrush to a border's BorderBrush, which is fine because it replaces the reference and leaves the brush alone. Any storyboard that targets the colour inside one of these brushes still has to be checked; it would need a clone. Sharing also means that a reference comparison can no longer tell RowInputBorderBrush from QuickFieldBorderBrush, so code that uses brush identity as a state marker deserves the same check.

A test should walk the public Brush fields and assert that IsFrozen is true on each, which also catches a future field built some other way. It should assert that each brush's colour equals the conversion of its matching constant, including the two placeholders, and that RowInputBorderBrush and QuickFieldBorderBrush are the same instance while RowEmptyBackgroundBrush is not. Merely loading the class in that test also guards the declaration order, because a misplaced dictionary fails type initialisation immediately.

@@ -1,8 +1,11 @@
 /*
  * Defines the add-drug dialog's look: the quick entry bar, the drug table with its header and
  * rows, the autocomplete list, and the period choices. Each colour is written once as a hex
- * string, and its brush is built from that constant, so the two always agree.
+ * string, and its brush is built from that constant, so the two always agree. The brushes are
+ * frozen, and equal hex strings share one brush, which keeps them cheap to use in every table
+ * row and autocomplete item.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,12 +33,22 @@
     public const double TableHeaderFontSize = 12;
     public const double TableHeaderTracking = 0.6;
     public const double RowHeight = 46;
+    /// <summary>
+    /// Same hex string as <see cref="QuickFieldBorder"/> and <see cref="TableHeaderBorder"/>, so the
+    /// three brush fields hold one shared brush for as long as the strings stay equal.
+    /// </summary>
     public const string RowInputBorder = "#E0E3E5";
     public const string RowEmptyBackground = "#80E0E3E5";
     public const string RowPlaceholder = "#80414755";
     public const double AutocompleteItemMinHeight = 48;
     public const string AutocompleteItemHoverBackground = "#F2F4F7";
     public const string AutocompleteItemSelectedBackground = "#EEF6FF";
+
+    /// <summary>
+    /// Holds the one brush built for each hex string. It must stay above the brush fields: static
+    /// fields are initialised in textual order, and CreateBrush needs this one to exist already.
+    /// </summary>
+    private static readonly Dictionary<string, SolidColorBrush> BrushesByHex = new();
 
     public static readonly Thickness QuickBarPadding = new(32, 20, 32, 21);
     public static readonly CornerRadius QuickFieldCornerRadiusValue = new(QuickFieldCornerRadius);
@@ -56,6 +69,7 @@
     public static readonly Brush QuickBarBackgroundBrush = CreateBrush(QuickBarBackground);
     public static readonly Brush QuickBarBorderBottomBrush = CreateBrush(QuickBarBorderBottom);
     public static readonly Brush QuickFieldBorderBrush = CreateBrush(QuickFieldBorder);
+    public static readonly Brush QuickFieldPlaceholderBrush = CreateBrush(QuickFieldPlaceholder);
     public static readonly Brush AddRowButtonBorderBrush = CreateBrush(AddRowButtonBorder);
     public static readonly Brush AddRowButtonForegroundBrush = CreateBrush(AddRowButtonForeground);
     public static readonly Brush TableHeaderBackgroundBrush = CreateBrush(TableHeaderBackground);
@@ -63,13 +77,25 @@
     public static readonly Brush TableHeaderForegroundBrush = CreateBrush(TableHeaderForeground);
     public static readonly Brush RowInputBorderBrush = CreateBrush(RowInputBorder);
     public static readonly Brush RowEmptyBackgroundBrush = CreateBrush(RowEmptyBackground);
+    public static readonly Brush RowPlaceholderBrush = CreateBrush(RowPlaceholder);
     public static readonly Brush AutocompleteItemHoverBackgroundBrush = CreateBrush(AutocompleteItemHoverBackground);
     public static readonly Brush AutocompleteItemSelectedBackgroundBrush = CreateBrush(AutocompleteItemSelectedBackground);
 
     /// <summary>
-    /// Declared last but still usable above, since the brush fields only read const strings. These
-    /// brushes are not frozen.
+    /// Returns the frozen brush for a hex string, building it on the first request. It is called only
+    /// by the static field initialisers above, which run once, so the lookup needs no lock. A frozen
+    /// brush cannot be changed or animated in place; clone it for that.
     /// </summary>
     private static SolidColorBrush CreateBrush(string hex)
-        => new((Color)ColorConverter.ConvertFromString(hex));
+    {
+        if (BrushesByHex.TryGetValue(hex, out var shared))
+        {
+            return shared;
+        }
+
+        SolidColorBrush brush = new((Color)ColorConverter.ConvertFromString(hex));
+        brush.Freeze();
+        BrushesByHex.Add(hex, brush);
+        return brush;
+    }
 }
